The start helper for REST tests always writes the same fixed world settings: REST API on, a free port, the admin password and the server name "Test World". A test that needs any other world setting at start-up, or a different server name, has to edit the settings file after the helper has started the server, which is too late for the running server. The helper should accept extra world settings to write before the start. It should refuse the REST switch, the REST port and the admin password, because the helper owns those and a clash would leave it waiting on the wrong port.

StartWithRestAsync installs the server and takes a free port into RestPort. It then loads the world settings document through the editor and sets RESTAPIEnabled, RESTAPIPort, AdminPassword and ServerName before saving. It writes players.json and starts the server, then polls GetPlayersAsync until the REST API answers. The only things a caller can choose are the players JSON and the admin password. Every other setting comes from whatever the install leaves in the file, and ServerName is always "Test World".

The gap is that the document is only open inside the helper, between the load and the save, and that is the one moment a setting can be written so that the server starts with it. A test that wants a different server name, or any other key the server reads at start-up, would have to stop the server, edit the file and start it again, or copy the whole helper. Tests already share one Editor and one Settings through the setup, so a caller can reach the file. The problem is timing, not access.

I want an optional dictionary of extra world settings on StartWithRestAsync. The helper writes each entry with document.Set after its own four Set calls and before SaveDocument. Because the entries come last, a caller's ServerName wins over "Test World". That is the point of allowing it. Set already takes string values (RestPort goes through ToString), so a string-to-string dictionary fits, and it probably adds keys the installed file lacks as well as replacing existing ones. I put the parameter after adminPassword with a null default, so the existing call with only a players string still compiles and does exactly what it does today.

The other choice the code suggests is a callback that gets the document itself. That would tie tests to the document type, and it would let a caller overwrite RESTAPIPort after RestPort was chosen. The dictionary keeps callers to plain keys and values and lets the helper check them first.

That check is the second half of the change. RESTAPIEnabled and RESTAPIPort carry the helper's own state: RestPort is set from the free port and the wait loop relies on the REST API being on. AdminPassword already has its own parameter, so a second route to it would only give two answers to one question. I refuse those three keys with an ArgumentException that names the offending keys and points at the parameter. The keys are held in a private static set compared with OrdinalIgnoreCase, so "restapiport" is caught as well as "RESTAPIPort". Ini keys are probably matched without regard to case by the server, and a case slip should not get past the guard. The check runs before InstallAsync, so a wrong call fails at once instead of after a SteamCMD install.

Here are two examples. With worldSettings of ServerName set to "Renamed", the present helper cannot do this at all and the server starts as "Test World". With the new lines, the helper sets "Test World" first, then the caller's entry replaces it with "Renamed" before the save, and the server starts with that name while RESTAPIEnabled, the port and the password stay as the helper chose. With worldSettings holding "restapiport" mapped to "8212", the new helper throws an ArgumentException naming restapiport and never installs. With no dictionary, the loop is skipped and the saved document is the same as today.

Other edge cases: an empty dictionary behaves like null. Duplicate keys cannot occur in a dictionary. If a caller's dictionary uses a case-insensitive comparer, two entries cannot differ only by case. With an ordinary comparer they can, and the later Set simply wins, which matches how the four fixed sets already behave. Nothing else in the class has to change. RestPort's comment stays true because only the helper sets it, and the Dispose path is untouched.

A test should start a server with a custom ServerName through the new parameter and read it back through the REST API's server info, to pin that caller entries override the default. A second test should pass RESTAPIPort or AdminPassword in some other case and assert the ArgumentException before any install happens.

@@ -112,10 +112,19 @@
 
     /// <summary>
     /// Installs the server, turns its REST API on at a free port, writes its players and starts it,
-    /// waiting until the REST API answers.
-    /// </summary>
-    public async Task StartWithRestAsync(string playersJson, string adminPassword = "secret")
-    {
+    /// waiting until the REST API answers. Any world settings given are written before the start
+    /// and win over the defaults set here, such as ServerName; the REST API switch, its port and the
+    /// admin password are owned by this helper and are refused.
+    /// </summary>
+    public async Task StartWithRestAsync(string playersJson, string adminPassword = "secret", IReadOnlyDictionary<string, string>? worldSettings = null)
+    {
+        // Checked before the install so that a misused helper fails at once.
+        var owned = worldSettings?.Keys.Where(key => HelperOwnedSettings.Contains(key)).ToList() ?? [];
+        if (owned.Count > 0)
+        {
+            throw new ArgumentException($"These settings are set by StartWithRestAsync itself: {string.Join(", ", owned)}", nameof(worldSettings));
+        }
+
         await InstallAsync();
         RestPort = FreePort();
         var path = Server.GetSettingsFilePath();
@@ -124,6 +133,15 @@
         document.Set("RESTAPIPort", RestPort.ToString());
         document.Set("AdminPassword", adminPassword);
         document.Set("ServerName", "Test World");
+        // The caller's settings come last, so they replace the defaults above.
+        if (worldSettings is not null)
+        {
+            foreach (var (key, value) in worldSettings)
+            {
+                document.Set(key, value);
+            }
+        }
+
         Editor.SaveDocument(path, document);
         // The player list is written before the start, so it is in place when the server comes up.
         File.WriteAllText(System.IO.Path.Combine(Server.GetServerFolderPath(), "players.json"), playersJson);
@@ -207,6 +225,17 @@
     }
 
     /// <summary>
+    /// Settings that StartWithRestAsync writes from its own state and so refuses from callers,
+    /// matched without regard to case.
+    /// </summary>
+    private static readonly HashSet<string> HelperOwnedSettings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "RESTAPIEnabled",
+        "RESTAPIPort",
+        "AdminPassword"
+    };
+
+    /// <summary>
     /// Walks up from the test binaries' folder to the file-system root, taking the first stubs
     /// folder that holds PalServer.exe.
     /// </summary>
